The pickup path check gives up too early on loot that a drone could reach. For a box, sphere, capsule or convex mesh collider it tries only the centre, the top and the point nearest the start, so a long item with its middle behind a post is refused even when one end is in plain view. Any other collider shape gets only its centre, which may be empty space or inside another object. Items with an openly reachable top, near face or side should count as reachable, whatever their collider shape. Items accepted today must stay accepted, and walls and doors must still block.

HasClearPickupPath decides whether an item can be grabbed by looking for one open straight segment from the start to some point on the item. For each eligible collider it first tries the centre of the world-space bounds. If that fails, it tries a top point and the surface point nearest the start, both found with Collider.ClosestPoint. An item whose colliders were all tested and blocked counts as unreachable, so the choice of points decides the answer.

The first weakness is that these three points tend to line up. The centre and the top share the same x and z, and for a start directly in front of the item the nearest point sits in almost the same vertical plane. One narrow obstacle between the start and the middle of the item can therefore block all three segments, although most of the item is exposed to the left or right of it.

Take a box collider aligned with the world axes, with bounds centre (0, 0.25, 5) and extents (1, 0.25, 0.25), and a start at (0, 1, 0). A post stands in between, covering x from -0.5 to 0.5 and z from 3 to 4, and it is taller than the start. Today the tested points are (0, 0.25, 5), (0, 0.5, 5) and (0, 0.5, 4.75). All three segments run along x = 0 and hit the post, so the item is refused.

The right end of that box is at (1, 0.25, 5). A segment from (0, 1, 0) to it has x equal to z / 5, so it is already at x = 0.6 when it reaches z = 3, and it passes the post. Testing the middle of each horizontal side of the bounds finds this point. With the new points the box is accepted, provided that nothing else stands on that segment.

The second weakness is the shape check. ClosestPoint works only on box, sphere, capsule and convex mesh colliders, so the loop runs continue for everything else after the centre test. A non-convex mesh is exactly the shape whose bounds centre is least trustworthy: the centre of a ring or an open crate lies in empty space, and another object may occupy it. For those shapes I need a different way to find a point on the surface.

Collider.Raycast provides that. It tests a ray against one collider only, and it does not need the mesh to be convex. I cast from the wanted outer point through the bounds centre and take the first hit. The length is the distance to the centre plus the magnitude of the extents plus a margin, so the ray passes the far side of the bounds, and a bowl whose bottom lies below the centre is still found.

As an example, take a non-convex crate with bounds centre (0, 0.5, 4), extents of 0.5 on each axis and a solid front wall at z = 3.5, standing around a thin post that covers z from 3.9 to 4.1. From (0, 1, 0), the centre segment meets the post at z = 3.9, and today that is the only test. The new ray towards the centre meets the front wall at (0, 0.5625, 3.5). The segment to that point ends before the post, so the crate is accepted if the rest of the way is open.

I considered dropping the surface lookup and casting straight to the face centres of the bounds. That is simpler, but for a rotated or hollow item such a point can hang in the air beside the item, and an open segment to empty space proves little. Every outer point therefore has to lie on the collider itself, through ClosestPoint where the shape supports it and through the ray otherwise. When the ray misses, TryGetSurfacePoint returns false and that direction is skipped.

The top fits the same scheme as the sides. The bounds centre plus the extents scaled by Vector3.up is the point that the present code builds from bounds.max.y, so a small table of five directions covers the top and the four sides. I leave out the bottom, because loot normally rests on something there and the cast would rarely help. The nearest point now comes before the top, but either one being clear is enough to return true, so that order does not change the result.

No item accepted today becomes refused. The centre test stays where it is, and for the supported shapes the top and nearest points come from the same ClosestPoint calls as before. The new points are only consulted after a failure, so the answer can only move from unreachable to reachable. The pivot rule also stays as it is, since testedCollider is still set before any cast.

The blocking rules do not loosen either. Each new point goes through PickupSegmentClear, which needs both PickupPathBlocked casts to come back free and PickupDoors.Blocks to report no door. A wall that fully separates the start from the item crosses the side segments as well. An item that clips through a thin wall can be accepted by the part that sticks out, which the nearest point already allows for the supported shapes.

A few geometric cases need care. A flat mesh can have a top point equal to its centre, which gives a zero ray direction, so I return false there; the centre has been tried already. A surface flush with the bounds could be missed by a ray that starts exactly on it, so the ray starts 0.01 further out. A long item lying diagonally has side points that snap to somewhere along its length rather than its very ends, which is a limit I accept to keep the number of probes small.

The cost grows only for colliders whose centre is blocked. Such a collider now tries at most six surface points, where a supported shape tries two today. Both callers of this method pass the drone's own position, and the check probably runs for one item at a time, so I see no need for a probe budget. The signature stays as it is, and both callers simply get a less pessimistic answer.

Tests should pin down the box behind the post, with the post as given and again widened until it hides both ends, which must still be refused. They should also cover the non-convex crate around the thin post, a ring whose downward ray misses but whose side is open, and a closed door across every segment. A flat mesh with zero height is worth a case too, to show that the zero direction is skipped quietly. These need a scene with physics, because the outcome depends on real colliders.

@@ -4,8 +4,9 @@
  * grabbed. Id-based callers resolve a network id with TryGet. The IsAvailable overloads then build
  * flags with GetFlags and accept an item only when the chosen ScrapSelection check returns
  * ScrapRejection.None. HasClearPickupPath casts segments in both directions from a start point to
- * several points on each solid item collider, and it asks PickupDoors about doors. Room lookups go
- * through MapService, with a small upward offset and a nearest-room fallback.
+ * the centre, near surface, top and sides of each solid item collider, and it asks PickupDoors
+ * about doors. Room lookups go through MapService, with a small upward offset and a nearest-room
+ * fallback.
  */
 using System.Diagnostics.CodeAnalysis;
 using LCDrone.Core.Cargo;
@@ -20,7 +21,8 @@
 internal static class ScrapItems
 {
     /// <summary>
-    /// Returns true as soon as any tested point on any eligible collider is reachable. The item's
+    /// Returns true as soon as any tested point on any eligible collider is reachable. Colliders of
+    /// every shape offer their bounds centre first and then points on their surface. The item's
     /// pivot is cast to only when no collider qualified, so an item whose colliders were all tested
     /// and blocked counts as unreachable instead of falling back to the pivot.
     /// </summary>
@@ -53,41 +55,14 @@
                 // every cast below fails.
                 testedCollider = true;
                 Bounds bounds = collider.bounds;
-                // The centre of the world-space bounds is tried first, because it needs no shape
-                // support.
+                // The centre of the world-space bounds is tried first, because it needs no surface
+                // lookup.
                 if (PickupSegmentClear(item.transform, from, bounds.center,
                         layers))
                 {
                     return true;
                 }
-                // Unity's Collider.ClosestPoint works only on box, sphere, capsule and convex mesh
-                // colliders, so any other shape gets only the centre test.
-                if ((collider is not BoxCollider
-                        and not SphereCollider
-                        and not CapsuleCollider)
-                    && (
-                        collider is not MeshCollider mesh
-                        || !mesh.convex))
-                {
-                    continue;
-                }
-                // The top point sits straight above the bounds centre at the bounds' highest y.
-                // For example, centre (2, 0.3, 5) with max y 0.6 gives (2, 0.6, 5), which is then
-                // snapped onto the collider surface. After that, the surface point nearest the
-                // start is tried.
-                Vector3 top = new(
-                    bounds.center.x,
-                    bounds.max.y,
-                    bounds.center.z);
-                if (PickupSegmentClear(
-                        item.transform,
-                        from,
-                        collider.ClosestPoint(top),
-                        layers)
-                    || PickupSegmentClear(
-                        item.transform,
-                        from,
-                        collider.ClosestPoint(from),
+                if (AnySurfacePointClear(item.transform, collider, bounds, from,
                         layers))
                 {
                     return true;
@@ -115,6 +90,74 @@
         !PickupPathBlocked(from, to, item, layers)
         && !PickupPathBlocked(to, from, item, layers)
         && !PickupDoors.Blocks(from, to);
+
+    /// <summary>
+    /// Tries the surface towards the start, then the top and the four horizontal sides. The sides
+    /// matter when the middle of an item is covered but one end is still open.
+    /// </summary>
+    private static bool AnySurfacePointClear(
+        Transform item,
+        Collider collider,
+        Bounds bounds,
+        Vector3 from,
+        int layers)
+    {
+        if (TryGetSurfacePoint(collider, bounds, from, out Vector3 near)
+            && PickupSegmentClear(item, from, near, layers))
+        {
+            return true;
+        }
+        foreach (Vector3 direction in pickupFaces)
+        {
+            // This is the middle of one face of the bounds. For example, centre (2, 0.3, 5) with
+            // max y 0.6 gives (2, 0.6, 5) for the top.
+            Vector3 face = bounds.center
+                           + Vector3.Scale(bounds.extents, direction);
+            if (TryGetSurfacePoint(collider, bounds, face, out Vector3 point)
+                && PickupSegmentClear(item, from, point, layers))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Unity's Collider.ClosestPoint works only on box, sphere, capsule and convex mesh colliders.
+    /// Any other shape is hit with a ray from the target through the bounds centre, and the method
+    /// returns false when that ray misses.
+    /// </summary>
+    private static bool TryGetSurfacePoint(
+        Collider collider,
+        Bounds bounds,
+        Vector3 target,
+        out Vector3 point)
+    {
+        if (collider is BoxCollider or SphereCollider or CapsuleCollider
+            or MeshCollider { convex: true })
+        {
+            point = collider.ClosestPoint(target);
+            return true;
+        }
+        point = target;
+        Vector3 inward = bounds.center - target;
+        Vector3 direction = inward.normalized;
+        // A target on the centre gives no direction, and the centre has already been tested.
+        if (direction == Vector3.zero)
+        {
+            return false;
+        }
+        Ray ray = new(target - direction * SurfaceProbeMargin, direction);
+        // The extents' magnitude carries the ray from the centre past the far side of the bounds.
+        float length = inward.magnitude + bounds.extents.magnitude
+                       + SurfaceProbeMargin;
+        if (!collider.Raycast(ray, out RaycastHit hit, length))
+        {
+            return false;
+        }
+        point = hit.point;
+        return true;
+    }
 
     /// <summary>
     /// The Linecast is a quick first test. When its nearest hit is the item or a drone, RaycastAll
@@ -358,6 +401,13 @@
     private const float RoomLookupHeight = 0.5f;
     private const float RoomLookupDistance = 0.5f;
 
+    // Starts surface rays just outside the bounds, so a face flush with them is still hit.
+    private const float SurfaceProbeMargin = 0.01f;
+
+    // The bottom is left out because loot normally rests on it.
+    private static readonly Vector3[] pickupFaces =
+        [Vector3.up, Vector3.right, Vector3.left, Vector3.forward, Vector3.back];
+
     /// <summary>
     /// Used only when StartOfRound.Instance is null.
     /// </summary>
